Two members of AzvLaenderSet take more lines than their single result needs: EntityType, and the Fetch overload with the uncommittedSnapshot flag, which fills a temporary parameter list step by step. Make both read as the one result they return, with behaviour unchanged for callers.

EntityType only ever returns typeof(AzvLaenderItem), yet its getter spreads that over a full block with a comment inside. The Fetch overload taking a bool declares a QueryParameterList, sets UncommittedSnapshot on it in a separate statement, and then passes the local on once. Neither member makes a decision. In Fetch, the comment about no clause being added sits between creation and assignment, so a reader has to follow the local to the return to be sure nothing else touches it.

I fold each body into the value it returns. The getter becomes a single-line accessor with its explanation above it, and Fetch builds the list with an object initializer directly in the call. That makes it plain that UncommittedSnapshot is the only thing set here. I considered folding the flag into an optional parameter to save an overload, but that changes compiled signatures and gains little. AzvLaenderFactory calls this overload from both of its GetList methods, once with a literal false and once with its own argument, so the signature stays as it is.

The values work out the same. With uncommittedSnapshot true, the present lines create a list, set UncommittedSnapshot to true and pass it on; the new lines pass a fresh list whose UncommittedSnapshot is likewise true. With false, the property is still assigned explicitly, so the result does not lean on whatever default QueryParameterList has. EntityType yields typeof(AzvLaenderItem) before and after. The argument's static type is still QueryParameterList, so the call binds to the same overload as today and cannot loop back into the bool one.

Both comments remain true and stay next to the code they explain. No caller has to change. A test should pin down that EntityType equals typeof(AzvLaenderItem), and, with a stub adapter, that true and false each arrive in UncommittedSnapshot on the parameters it receives. I expect the parameter overload to hand them to the adapter as they are, which that test would also confirm.

@@ -21,12 +21,9 @@
         /// </summary>
         public override Type EntityType
         {
-            get
-            {
-                // The set reports its item type so that generic code can create AzvLaenderItem
-                // instances.
-                return typeof(AzvLaenderItem);
-            }
+            // The set reports its item type so that generic code can create AzvLaenderItem
+            // instances.
+            get { return typeof(AzvLaenderItem); }
         }
 
         #region Static stuff
@@ -48,11 +45,11 @@
         /// <param name="uncommittedSnapshot"></param>
         public static AzvLaenderSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
             // No clause is added, so the whole table is returned.
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-            return Fetch(adapter, parameters);
+            return Fetch(adapter, new QueryParameterList
+            {
+                UncommittedSnapshot = uncommittedSnapshot
+            });
         }
 
         /// <summary>
